Every line the demo's command reader cannot carry out gets the same answer, "not a command: …". That reply covers an unknown word, a missing number, a misspelt key and a "call" to an object that is not there. The reader cannot tell a typo in the command from a wrong argument. There is also no way to ask which commands exist short of reading the source. Rejected lines should say what is wrong and show how that command is used. Unknown words should point to a help command that lists every command, or one command by name.

The interpreter in `Command` splits the line into words and switches on the first one. Every failure is caught by one handler, `catch (Exception e) when (!(e is TargetInvocationException))`, which returns `"not a command: " + line`. That includes a format error from `float.Parse`, an argument error from `Enum.Parse`, an index error from a short line, a null reference when `GameObject.Find` misses, and the invalid operation from `First` when no script has the method. The default branch for an unknown first word returns the same text. So "jump 3", "wait x", "hold Q" and "call Mumy takeDamage" all look alike. Only the `TargetInvocationException` exclusion has a real purpose, because it lets a script's own exception through. Everything else is flattened into one message.

The cause is that every check is left to whichever exception the runtime happens to throw. None of those exceptions says which word was wrong. So I want each command to check its own words and raise a reason in plain terms. One catch then turns that reason into a reply that also carries the command's usage. The reason is a small private exception, `BadCommand`, nested in `Program`. Throwing it from deep inside a case is simpler than threading an error string out of every branch. It also fits the existing single try/catch around the switch.

I keep the existing catch and its `when` filter as they are and change only the reply. A `BadCommand` is caught by the same handler as any leftover runtime failure, such as a null `NameField` or an ambiguous overload in `GetMethod`. Both answer `bad <command>: <message>; usage: <usage line>`. Two handlers with identical bodies would add nothing. The `TargetInvocationException` exclusion stays, so an exception thrown inside a called script method still propagates exactly as before. The comment above it is rewritten to say the new thing.

The help text lives in one static array, `Usage`, one line per command. Each line starts with the command's name and a space, so `UsageOf(name)` can find a line with `StartsWith(name + " ")` and return null for unknown names. A dictionary would do as well. But help has to print the commands in a fixed order, and with seven commands a linear lookup costs nothing. Keeping the usage next to the switch makes it likely someone updates both together.

`help` alone returns every usage line joined by `Environment.NewLine`. `help call` returns only the call line. `help jump` returns "not a command: jump". It returns straight out of the switch, so it runs no frame and prints no status line. That fits its purpose: it changes nothing in the scene, and a status line under a list of commands would only be noise. `Main` prints whatever `Command` returns with `WriteLine`, so the multi-line answer comes out as-is. I only update its doc comment to mention help and rejections.

For short lines I add a local `Need(count)`. It counts the command itself and throws "expects N word(s) after it, got M". `hold` needs three words and `wait` two. The old comment described the awkward cases precisely. "hold Q" alone parsed Q as the time, and a bare "wait" tried to parse "wait". Both ended as "not a command". Now "hold Q" gives "bad hold: expects 2 word(s) after it, got 1; usage: hold <key> <seconds> - hold a KeyCode down while frames run, then let it go". A bare "wait" gives "bad wait: expects 1 word(s) after it, got 0; usage: wait <seconds> - run frames of 0.02 s with no key held".

`Need` sets only a minimum, not an exact count. The time is still read from the last word, so "hold Q 1 2" keeps holding Q for 2 seconds as today. A line that works now must not start failing.

`Number` keeps its contract: word i as a float, or 0 when the line is shorter. "move 3" still puts the player at (3, 0) and "click" alone still clicks at the origin. It now uses `float.TryParse` and throws a `BadCommand` naming the word instead of letting a format error escape. `TryParse(string, out float)` uses the same default number style and culture as `float.Parse`, so every number accepted today is still accepted. "wait x" becomes "bad wait: 'x' is not a number; usage: wait <seconds> - …".

The key in `hold` moves from `Enum.Parse<KeyCode>` to `Enum.TryParse`, with the same case-sensitive matching and the same acceptance of numeric values. A bad key now reads "'Jmp' is not a KeyCode". The seconds are still parsed before the key, and the key is checked before anything is added to `Input.held`. A rejected hold therefore leaves no key stuck down for the next command, as before.

`call` has the most failure modes, so it gets the most checks. A missing object gives "no active object is named X". That wording matches `GameObject.Find`, which sees only active objects, so a destroyed mummy reads as missing. No script with the method gives "no script on X has a public method Y". A mismatch between the method's parameter count and whether a fourth word was given gives "Y takes 1 value(s), the line gives 0".

That last check replaces two accidental failures. Before, a method with no parameters plus a fourth word failed on `GetParameters()[0]` with an index error. A one-parameter method with only three words failed on `Invoke(script, null)` with a parameter-count exception. Both were caught only because neither is a `TargetInvocationException`. Now both are named before anything is invoked. The enum word still goes through `Enum.Parse(type, word)`, wrapped so that its argument error becomes "'x' is not a <type name>". That also covers a parameter that is not an enum at all. I avoid the non-generic `Enum.TryParse(Type, …)` overload because it is only in newer runtimes. The file already relies on `Enum.Parse` in this form. The comment above the case stays true: the first matching MonoBehaviour, and a fourth word parsed as the first parameter's enum type.

The unknown-word reply keeps its "not a command: " prefix and the whole line, and adds "(help lists the commands)". Anything that matched on the prefix keeps working. An empty line still lands in the default branch, because `FirstOrDefault` gives null, and answers "not a command:  (help lists the commands)". `type`, `move` and `click` are unchanged. They accept short lines by design, and their remaining failures, a vanished `NameField` or player, fall through to the general reply with the runtime's message and the usage line.

Callers see a changed text on every rejected line: "bad <command>: …; usage: …" for a known command and the extended "not a command" for an unknown one. There is also the new help command. Accepted lines, the status line, frame counts and held-key handling are unchanged. `Command` and `Build` keep their signatures. `Usage`, `UsageOf` and `BadCommand` are private to `Program`, so nothing outside can come to depend on them.

A test should pin down a few things. Both "hold Q" and "wait" are answered with the expects message and their usage lines, and no frame runs, so `t=` is unchanged on the next status line. "wait x" names 'x'. "hold Jmp 1" names the key and leaves `Input.held` empty. "call Nobody foo" names the object. "call PowerupIcon changePowerState" without its value reports the count mismatch, and "call PowerupIcon changePowerState bogus" names the bad enum word. "help" prints seven lines with no status line, and "help move" prints one. "jump" still starts with "not a command: jump". A script exception raised through "call" must still escape `Command` wrapped in `TargetInvocationException`.

@@ -1,5 +1,6 @@
 // The start: does the host's part for the scripts in src/. It builds one demo scene in code (scene files are
-// not written), then plays it from typed commands, one a line, with a status line after each.
+// not written), then plays it from typed commands, one a line, with a status line after each. "help" lists
+// the commands, and a line that does not fit its command is answered with what is wrong and its usage.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Builds the scene and runs one frame so every script has had Awake and Start before the first
     /// command. It then reads commands until input ends or a script calls Application.Quit,
-    /// printing a status line after each.
+    /// printing a status line after each, or the command list for help, or why a line was rejected.
     /// </summary>
     static void Main()
     {
@@ -29,6 +30,12 @@
     /// gives null instead of throwing.
     /// </summary>
     public static T Get<T>(string name) where T : class => GameObject.Find(name)?.GetComponent<T>();
+
+    // Thrown for a known command whose words do not fit it; the message names the word at fault.
+    sealed class BadCommand : Exception
+    {
+        public BadCommand(string message) : base(message) { }
+    }
 
     /// <summary>
     /// Creates the object at (x, y) with z 0 and adds the components in the order given; Awake and
@@ -116,24 +123,67 @@
         icon.enabledPowerup = new Sprite { name = "enabled" };
     }
 
+    // What help prints, one command a line; each starts with the command's name and a space, which
+    // is how UsageOf finds the one to show after a rejected line.
+    static readonly string[] Usage =
+    {
+        "hold <key> <seconds> - hold a KeyCode down while frames run, then let it go",
+        "wait <seconds> - run frames of 0.02 s with no key held",
+        "click <x> <y> - press the mouse at (x, y) for one frame",
+        "move <x> <y> [<vx> <vy>] - put the player at (x, y) with that velocity and run one frame",
+        "type <text> - set the text of NameField without running a frame",
+        "call <object> <method> [<value>] - call a public method of a script on an active object",
+        "help [<command>] - list the commands, or show one",
+    };
+
+    // The usage line of a command, or null when there is no such command.
+    static string UsageOf(string name) => Usage.FirstOrDefault(u => u.StartsWith(name + " "));
+
     public static string Command(string line)
     {
         // Number reads word i as a float, or 0 when the line is shorter, so "move 3" puts the
-        // player at (3, 0) with no velocity.
+        // player at (3, 0) with no velocity; a word that is not a number is rejected by name.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float Number(int i) => i < words.Length ? float.Parse(words[i]) : 0;
+        float Number(int i)
+        {
+            if (i >= words.Length)
+            {
+                return 0;
+            }
+            if (!float.TryParse(words[i], out float value))
+            {
+                throw new BadCommand($"'{words[i]}' is not a number");
+            }
+            return value;
+        }
+        // Need rejects a line with fewer than count words, counting the command itself.
+        void Need(int count)
+        {
+            if (words.Length < count)
+            {
+                throw new BadCommand($"expects {count - 1} word(s) after it, got {words.Length - 1}");
+            }
+        }
         try
         {
             switch (words.FirstOrDefault())
             {
+                case "help":
+                    // Runs no frame and prints no status line; "help call" shows that one command.
+                    return words.Length > 1 ? (UsageOf(words[1]) ?? "not a command: " + words[1]) : string.Join(Environment.NewLine, Usage);
                 case "hold":
                 case "wait":
-                    // The time is always the last word, so "hold Q" alone tries to parse Q as a
-                    // number and a bare "wait" parses "wait"; both end as not a command.
+                    // The time is always the last word, so "hold Q 1 2" holds Q for 2 s. A line too
+                    // short to carry a key and a time is rejected before any frame runs.
+                    Need(words[0] == "hold" ? 3 : 2);
                     float seconds = Number(words.Length - 1);
                     if (words[0] == "hold")
                     {
-                        Input.held.Add(Enum.Parse<KeyCode>(words[1]));
+                        if (!Enum.TryParse(words[1], out KeyCode key))
+                        {
+                            throw new BadCommand($"'{words[1]}' is not a KeyCode");
+                        }
+                        Input.held.Add(key);
                     }
                     // At 0.02 s a frame, 1.3 s runs 65 frames and 0.52 s runs 26; held keys are
                     // cleared afterwards.
@@ -165,20 +215,44 @@
                     // Uses the first MonoBehaviour on the object that has a public method of that
                     // name; a fourth word is parsed as the enum type of the method's first
                     // parameter, as in "call PowerupIcon changePowerState enabled".
-                    MonoBehaviour script = GameObject.Find(words[1]).components.OfType<MonoBehaviour>().First(b => b.GetType().GetMethod(words[2]) != null);
+                    Need(3);
+                    GameObject target = GameObject.Find(words[1]) ?? throw new BadCommand($"no active object is named {words[1]}");
+                    MonoBehaviour script = target.components.OfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(words[2]) != null)
+                        ?? throw new BadCommand($"no script on {words[1]} has a public method {words[2]}");
                     MethodInfo method = script.GetType().GetMethod(words[2]);
-                    method.Invoke(script, words.Length > 3 ? new[] { Enum.Parse(method.GetParameters()[0].ParameterType, words[3]) } : null);
+                    ParameterInfo[] parameters = method.GetParameters();
+                    int given = words.Length > 3 ? 1 : 0;
+                    if (parameters.Length != given)
+                    {
+                        throw new BadCommand($"{words[2]} takes {parameters.Length} value(s), the line gives {given}");
+                    }
+                    object[] arguments = null;
+                    if (given == 1)
+                    {
+                        Type type = parameters[0].ParameterType;
+                        try
+                        {
+                            arguments = new[] { Enum.Parse(type, words[3]) };
+                        }
+                        catch (ArgumentException)
+                        {
+                            throw new BadCommand($"'{words[3]}' is not a {type.Name}");
+                        }
+                    }
+                    method.Invoke(script, arguments);
                     break;
                 default:
-                    return "not a command: " + line;
+                    // An empty line lands here too, with nothing after the colon.
+                    return "not a command: " + line + " (help lists the commands)";
             }
         }
         catch (Exception e) when (!(e is TargetInvocationException))
         {
-            // A failed parse, lookup or index counts as a bad command, but an exception thrown
-            // inside a called script method arrives wrapped in TargetInvocationException and is
-            // let through.
-            return "not a command: " + line;
+            // A word that does not fit the command is answered with the reason and the command's
+            // usage; any other failure outside a script method is answered with its own message. An
+            // exception thrown inside a called script method arrives wrapped in
+            // TargetInvocationException and is let through.
+            return $"bad {words[0]}: {e.Message}; usage: {UsageOf(words[0])}";
         }
         // The mummy shows as gone once Find no longer sees it, and wave is the largest distance of
         // any surface point from spawnTop.
